Bullets that use the area hit always deal exactly 10 damage to every enemy in range, whatever weapon fires them. Weapon designers need to choose that per-enemy damage when they set up the area hit. Existing bullets should keep dealing 10.

When enemyLanHit is set, updateMoveToDirection walks every child of Main.enemy. Each one whose distance to the bullet is at most distanceHitLan gets hitHp(10, transform.position, transform.up), and the bullet explodes if anything was hit. The only knob setEnemyLanHit exposes is the radius d. The 10 is a literal in the loop, so a heavy area weapon and a light one hurt enemies equally. That is a real gap for tuning weapons.

The object already has a public damage field. Reusing it for the area hit is tempting, but it would silently change every existing area bullet: damage is set for single and player hits and almost certainly isn't 10 everywhere. Instead I keep a separate per-object value, lanDamage, that defaults to 10. I also add a two-argument setEnemyLanHit(d, lanDmg) that sets the radius and the damage together, since that is where callers already configure the area hit. The one-argument setEnemyLanHit(d) stays as it is, so every current caller compiles and behaves the same.

Negative values are an edge case. It isn't clear what hitHp does with them, and a negative area damage could end up healing enemies. I clamp the value with Mathf.Max to zero. Mathf comes from UnityEngine, which the file already imports. The field is public in keeping with the other tuning values such as moveChildSpeed, so it can also be set in the inspector. The comment above the area-hit block says enemies take "a fixed 10", which would become false, so it has to describe the configurable amount instead. A test should pin two things: the default path still applies 10, and the two-argument form applies the given amount and clamps negatives.

Take setEnemyLanHit(5f). An enemy 4 units away takes 10 now and still takes 10 afterwards, and one 6 units away takes nothing in both cases. With setEnemyLanHit(5f, 25), the enemy at 4 units takes 25 and the bullet explodes as before. With setEnemyLanHit(5f, -3), it takes 0, but isHit is still set, so the bullet still explodes.

@@ -130,9 +130,23 @@
 		wallHit=true;
 	}
 
+	/// <summary>
+	/// Damage dealt to each enemy caught by the area hit. Defaults to 10.
+	/// </summary>
+	public int lanDamage=10;
+
 	public void setEnemyLanHit(float d){
 		distanceHitLan=d;
 		enemyLanHit=true;
+	}
+
+	/// <summary>
+	/// Same as setEnemyLanHit(d), but each enemy within d takes lanDmg, clamped to at least 0,
+	/// instead of the default 10.
+	/// </summary>
+	public void setEnemyLanHit(float d, int lanDmg){
+		setEnemyLanHit(d);
+		lanDamage=Mathf.Max(0,lanDmg);
 	}
 
 	private float angleMore=0;
@@ -587,8 +601,8 @@
 			}
 	
 	
-		// Area hit: every child of Main.enemy within distanceHitLan takes a fixed 10 at the
-		// bullet's position. The bullet explodes if any enemy was hit.
+		// Area hit: every child of Main.enemy within distanceHitLan takes lanDamage (10 unless
+		// set) at the bullet's position. The bullet explodes if any enemy was hit.
 		if(enemyLanHit){
 			bool isHit=false;
 			int dem=0;
@@ -596,7 +610,7 @@
 					
 				Transform f=Main.enemy.GetChild(i);
 				if(Vector3.Distance(f.position ,transform.position) <= distanceHitLan){
-					f.GetComponentInParent<Enemy>().hitHp(10,transform.position, transform.up);
+					f.GetComponentInParent<Enemy>().hitHp(lanDamage,transform.position, transform.up);
 					isHit=true;
 					dem++;
 				}
